A patient's blood-use history arrives as one row per use, and the class that describes a row says outright that it does not work out the total. Every screen or report that needs a cumulative volume has to add the rows up itself and decide alone what to do with missing volumes, missing dates and uses that are only planned. We want the data model to offer that total in mL for a given history, optionally limited to a range of calendar days and to one handling state. A total with no recorded volume behind it must be distinguishable from zero.

The class is a plain record of one blood use, and its header says that properties pass their fields through unchanged. The comment on the volume field defines the patient's total as the sum over rows, gives 200 and 400 making 600 as the example, and then states that the class does not compute it. So the rule is written down here, but no code here carries it out, and anyone who needs the figure has to turn that sentence into a loop again.

The loop is less trivial than the sentence suggests, because the volume is a nullable double, and so are the date and the state a caller would filter on. If two places total the same history, one may treat an unrecorded volume as zero while the other reports nothing. Planned uses are a second trap: the tests build a row with the state PLANNED and a volume, so a history can hold volumes that have probably not been given yet. A total that silently mixes those in is misleading for a clinician.

I put the calculation on this class as a static method, SumTransCapacity, which takes any sequence of rows. The history list type named in the header would be another home, but a method there would serve only that type, whereas a sequence parameter also accepts a filtered subset or an array. A computed property is wrong for a different reason: one row knows only its own volume, and a total needs the whole history. A static method without a DataMember attribute also stays out of the data contract, so the serialized form of a row does not change.

The result is a nullable double. It starts as null and becomes a number only when a row with a volume is counted. An empty history, or one whose matching rows all lack a volume, therefore gives null rather than 0, and a recorded 0 still gives 0. Rows without a volume are skipped, so a history holding 200, null and 400 totals 600. That figure is a sum of what is recorded, and the comment on the volume field should say so, since it may understate the true amount.

For the period I compare calendar days and include both ends. A use at 15:30 on 9 March belongs to a period ending on 9 March, and comparing raw values against a midnight bound would drop it. Either bound may be left null. A row without a date cannot be placed in a period, so it is left out as soon as one bound is given and counted when neither is. I test for the missing date explicitly, because comparisons with a null operand simply yield false, and a rule written as two rejections would let undated rows through by accident.

The state filter is an optional value as well: null counts every state, and a given state counts only rows that carry exactly it, so a row with no state does not match. I prefer this to hard-coding the exclusion of PLANNED, since which states count as real use is a question for the caller, and the full set of states still has to be checked before anyone fixes such a rule in the model.

Take three rows: 200 on 3 March, 400 on 9 March at 15:30, and an undated 300 in state PLANNED. Today a caller gets three separate volumes and no total from this class. With the new method, no limits give 900, a period from 1 to 9 March gives 600, a period from 4 March with no end gives 400, and asking for PLANNED alone without a period gives 300. Asking for PLANNED within 1 to 9 March gives null, because the only planned row has no date.

Tests should pin those figures, plus an empty history giving null, a single recorded 0 giving 0, and a reversed period giving null. A null history is not given a meaning and fails when it is enumerated, like any other loop over a missing list. Existing callers only create rows and read or set their properties, so nothing changes for them. The header and the volume comment both have to change, the latter because its claim that the class does not compute the total stops being true.

@@ -1,9 +1,11 @@
 /*
  * Records one past blood use of a patient as a data contract: request number, cross-match number,
  * handling state, date, volume, blood type and operator. IHDPatBloodCapacityList holds the history
- * as a list. Properties pass their private fields through unchanged.
+ * as a list. Properties pass their private fields through unchanged. SumTransCapacity totals the
+ * volumes of a history, optionally for a period and a handling state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -61,7 +63,8 @@
         }
         /// <summary>
         /// Volume in mL per the summary, with one row per use. A patient's total is the sum over
-        /// rows, for example 200 and 400 give 600, and this class does not compute it.
+        /// rows, for example 200 and 400 give 600, and SumTransCapacity computes it. Null means no
+        /// volume was recorded; the total skips such a row and so may understate the real amount.
         /// </summary>
         private double? m_dTransCapacity;
         /// <summary>
@@ -93,5 +96,46 @@
             get { return m_strOperator; }
             set { m_strOperator = value; }
         }
+        /// <summary>
+        /// 用血历史总量mL
+        /// Null when no matching row has a recorded volume, so that it differs from a total of 0.
+        /// </summary>
+        /// <param name="lstCapacity">Rows of the history</param>
+        /// <param name="dtStart">First day counted, null for no lower limit</param>
+        /// <param name="dtEnd">Last day counted, null for no upper limit</param>
+        /// <param name="eState">Only state counted, null for all states</param>
+        public static double? SumTransCapacity(IEnumerable<IHDPatBloodCapacity> lstCapacity,
+            DateTime? dtStart, DateTime? dtEnd, IHDEnumBloodUsingState? eState)
+        {
+            double? dTotal = null;
+            foreach (IHDPatBloodCapacity clsCapacity in lstCapacity)
+            {
+                if (!clsCapacity.dTransCapacity.HasValue
+                    || (eState.HasValue && clsCapacity.eBloodUsingState != eState)
+                    || !clsCapacity.IsTransDateWithin(dtStart, dtEnd))
+                {
+                    continue;
+                }
+                dTotal = (dTotal ?? 0) + clsCapacity.dTransCapacity.Value;
+            }
+            return dTotal;
+        }
+        /// <summary>
+        /// Compares calendar days, both ends included. A row without a date is in no limited period.
+        /// </summary>
+        private bool IsTransDateWithin(DateTime? dtStart, DateTime? dtEnd)
+        {
+            if (!dtStart.HasValue && !dtEnd.HasValue)
+            {
+                return true;
+            }
+            if (!m_dtTransDate.HasValue)
+            {
+                return false;
+            }
+            DateTime dtDay = m_dtTransDate.Value.Date;
+            return (!dtStart.HasValue || dtDay >= dtStart.Value.Date)
+                && (!dtEnd.HasValue || dtDay <= dtEnd.Value.Date);
+        }
     }
 }
